On the language row, a player who has stepped away from the saved language without confirming has no key to drop that pick; they must step back by hand and remember which one was saved. Let Backspace return the row to the saved language, so browsing is safe.

The key handling here covers stepping through the names and confirming a pick with Return, Joystick1Button2 or E. Nothing abandons a pick. The stored name is read again from PlayerPrefs in OnEnable, so short of confirming or stepping back by hand, the row probably goes back only when the object is re-enabled. A player who lands on a language they cannot read may not know which one they came from.

OnEnable already does nearly all the work: it reads Language with English as the default and goes through the languages array. I let that part stand as ShowStoredLanguage and have OnEnable call it after fetching the Text component, so opening the row behaves as it does now. RevertLanguage uses the same method. Remembering a starting index in a new field would be the alternative, but that could go stale after a confirm, whereas PlayerPrefs always holds the last accepted value. I make RevertLanguage public so that a menu button could call it as well.

The awkward case is a stored name that is missing from the array. The loop then finds no match, and the abandoned index would survive behind a label showing the stored name, so a later confirm would probably save the very pick the player dropped. RevertLanguage therefore sets currentIndex to 0 first. I keep that reset out of OnEnable so its result does not shift. Backspace is checked before the confirm keys, so if both go down in one frame the pick is dropped first. Whether the surrounding menu already uses Backspace still has to be checked.

One caller sets up English, Simplified Chinese, French, German, Russian and Spanish. With English stored and two steps right, the row shows French at index 2; Backspace does nothing today, and afterwards gives index 0 and English. With Italian stored and the same index 2, it gives index 0 and the label Italian. A test should pin down both, and that reverting leaves the stored value untouched.

@@ -42,6 +42,20 @@
 	void OnEnable()
 	{
 		text = GetComponent<UnityEngine.UI.Text>();
+		ShowStoredLanguage();
+	}
+
+	// Drops an unconfirmed pick and shows the stored language again.
+	public void RevertLanguage()
+	{
+		// A stored name that is not in the array matches no index, so go back to 0
+		// rather than keep the abandoned pick.
+		currentIndex = 0;
+		ShowStoredLanguage();
+	}
+
+	void ShowStoredLanguage()
+	{
 		currentLanguage = PlayerPrefs.GetString("Language","English");
 		for(int i=0;i<languages.Length;i++)
 		{
@@ -94,6 +108,10 @@
 				NextLanguage();
 				gamepadRight = false;
 			}
+			if(Input.GetKeyDown(KeyCode.Backspace))
+			{
+				RevertLanguage();
+			}
 			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Joystick1Button2) || Input.GetKeyDown(KeyCode.E))
 			{
 				AcceptLanguage();
